A setting that has been stored once can never be taken out again. SaveConfig only updates or adds a row, so the nearest a caller can get to a reset is an empty value, and GetConfig then returns an empty string instead of the null that means the setting is missing. Callers need a way to delete a setting by name, after which GetConfig returns null for it, even if the name is stored more than once. Deleting a name that is not stored should leave the file untouched, and a failed deletion should be logged as a failed save is.

The class can read a setting and save one, but it cannot forget one. SaveConfig updates the first matching row or adds a row and then writes the whole table back, so the set of stored names only ever grows. GetConfig returns null when there is no matching row, and a caller can use that null to fall back to its own default. Once a name has been saved, no public method brings that state back.

The difference shows with a single row, Width with the value 120. The closest thing to a reset today is SaveConfig("Width", ""), which keeps the row and empties its ItemValue. GetConfig("Width") still finds the row and returns an empty string, which a caller that tests for null takes as a real setting. With a DeleteConfig method, the call DeleteConfig("Width") takes the row out, and GetConfig("Width") then returns null.

I considered letting SaveConfig treat a null or empty value as a request to delete. That would change what existing calls do, because an empty string is a legitimate value and some caller may well store one on purpose. A separate method leaves SaveConfig as it is and makes the intention plain at the call site. I keep it void and let it log its failures, because SaveConfig also logs errors rather than rethrowing them, and two methods that change the same file should fail in the same way.

Duplicate names need a decision. GetConfig uses selectRows[0], so only the first row in table order counts when several share a name. Suppose the table holds Width twice, first with 120 and then with 90. If I deleted only the first row, GetConfig("Width") would return 90, an old value that had been hidden until then, and the caller would see a deletion that seems to do nothing. DeleteConfig therefore removes every row that the filter returns. Select hands back an array, so removing rows from the table while looping over that array is safe.

The filter has to be the same one that GetConfig uses, including the EscapeFilterValue call, or a name could be readable but not deletable. For the name it's, the expression becomes ItemName ='it''s' and matches the same row in both methods. DataTable.Select also ignores case by default, so DeleteConfig("width") removes a row named Width. That is consistent with reading, since GetConfig("width") finds that row too.

When the file does not exist, the method returns at once and creates neither the file nor its directory. When the file exists but no row matches, it skips the write, so a needless delete does not rewrite the file. If the XML cannot be read, ReadXml throws before anything is written, and the catch logs the message. Deleting the last row leaves a table with columns and no rows. WriteXmlReplace probably writes that with its schema as it does for any other table, but I still have to check that such a file loads again.

DeleteConfig loads the table, changes it and writes it back, so it must hold configobj for the whole sequence. Without the lock, a save running on another thread could write back a table loaded before the deletion and bring the row back, or the deletion could discard the newly saved value. Its catch sits outside the lock, so logging happens after configobj has been released, as the comment on logobj requires. The comments on both locks name SaveConfig and have to cover the new method as well, and so does the summary at the top.

A test should save two names, delete one, and check that the deleted one reads as null while the other keeps its value. A second test should start from a file with two Width rows and expect null after one deletion. I would also pin down that deleting an unknown name leaves the file's content unchanged, that deleting without a file creates none, and that a name containing a single quote can be deleted.

@@ -4,7 +4,9 @@
  * lines to a per-day log under SystemLog. GetConfig loads the file afresh on each call and returns
  * null when the file, the matching row or readable XML is missing. SaveConfig loads the existing
  * table or starts an empty one, then updates the first matching row or adds a row, and writes the
- * whole table back. When a save fails, it reports the failure through Write_LogFile.
+ * whole table back. DeleteConfig removes every row with the given name and writes the table back;
+ * it writes nothing when the file or a matching row is missing. When a save or a delete fails, it
+ * reports the failure through Write_LogFile.
  */
 using System;
 using System.Text;
@@ -17,13 +19,13 @@
     public class SelnoRex_Controls_Service_Static_Class
     {
         /// <summary>
-        /// Serializes SaveConfig's read-modify-write so two saves in this process cannot overwrite
-        /// each other's change; GetConfig does not take this lock.
+        /// Serializes the read-modify-write of SaveConfig and DeleteConfig so two calls in this
+        /// process cannot overwrite each other's change; GetConfig does not take this lock.
         /// </summary>
         private static object configobj = new object();
         /// <summary>
-        /// A separate lock for log appends. SaveConfig logs from its catch, which runs after
-        /// configobj has been released.
+        /// A separate lock for log appends. SaveConfig and DeleteConfig log from their catch
+        /// blocks, which run after configobj has been released.
         /// </summary>
         private static object logobj = new object();
 
@@ -57,6 +59,7 @@
                 if (selectRows.Length > 0)
                 {
                     // When several rows share a name, only the first in table order is used.
+                    // DeleteConfig removes them all, so no later row takes its place.
                     return_value = selectRows[0]["ItemValue"].ToString();
                 }
             }
@@ -135,6 +138,47 @@
         }
 
         /// <summary>
+        /// 删除控件的配置信息.
+        /// </summary>
+        /// <param name="itemName">配置项的名称.</param>
+        public static void DeleteConfig(string itemName)
+        {
+            try
+            {
+                lock (configobj)
+                {
+                    //参数控制文件的地址
+                    string file_absolutePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ControlConfig", "ControlConfig.xml");
+                    // Without a file there is nothing to delete, and none is created.
+                    if (!File.Exists(file_absolutePath))
+                    {
+                        return;
+                    }
+
+                    DataTable temptTable = new DataTable("SystemConfig");
+                    temptTable.ReadXml(file_absolutePath);
+                    DataRow[] selectRows = temptTable.Select("ItemName ='" + EscapeFilterValue(itemName) + "'");
+                    // The file is rewritten only when a row was removed.
+                    if (selectRows.Length > 0)
+                    {
+                        // Removes duplicates too; otherwise GetConfig would return the next one.
+                        foreach (DataRow row in selectRows)
+                        {
+                            temptTable.Rows.Remove(row);
+                        }
+                        CysabexStudioClass.CysabexTools.WriteXmlReplace(temptTable, file_absolutePath);
+                    }
+                    temptTable.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged rather than rethrown, as in SaveConfig.
+                Write_LogFile("删除控件设置参数失败:" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 将处理数据的日志记录到日志中去.
         /// </summary>
         /// <param name="txt">处理数据的简介.</param>
